Once a drag of a wall or a corner has started, there is no way to back out of it. The user can only drop the piece somewhere, which normally records the move and then has to be undone, or steer it into a blocked spot so that the drop is refused. Pressing Escape during the drag should abandon it: everything returns to where it was when the drag began, nothing is recorded, and the pieces can be picked again. Selection mode should resume only once the mouse button is up, so that the button still held does not start another drag.

The state has one way out of a drag today, which is releasing the mouse button. While the button is held the corners are moved live, and on release the move is either rolled back or recorded inside the command group opened in OnEnable. Rolling back is tied to mCannotMove, so the user gets the old geometry back only when the drop happens to be refused. Someone who simply changes their mind has no key for it.

The useful part is that the rollback already exists. The corner release puts mSelectedCorner back at mStartMovePos and paints its walls white. The wall release walks mMoveCornerList and restores each entry from mCornerPosList_StartMove, then turns picking back on. A cancel needs the same work at a different moment, so what is missing is a trigger and a safe way to leave, not new geometry code.

I therefore move those two rollbacks into RollbackMoveWallCorner and RollbackMoveWall and let both the blocked drop and the cancel call them. Copying the loops into a cancel handler would be quicker, but then a later fix to one rollback could miss the other. The pick restoration for a corner becomes its own small method, because the corner release needs it for recorded drops too, not only for refused ones.

The tempting shortcut is to set mCannotMove when Escape goes down and let the release code do the rest. That does not hold up: the flag describes the checks of a single frame and is cleared at the start of the processing, so the request would be lost before the button came up. The piece would also keep following the cursor after the user had asked it to stop.

The other question is when to leave the state. Switching to SelectState the instant Escape goes down leaves the mouse button pressed with the cursor probably still near the piece. SelectState is what switches into MoveWallState, and if it reacts to a held button, the drag could restart straight away. I have not confirmed how it detects the start of a drag, so I prefer a design that does not depend on it.

So a cancelled drag gets its own value in MoveTypes, CANCELED. The geometry goes back at once, and the state then idles until the left button is no longer held. Only then does it turn the selector on and change to SelectState. That is the same kind of frame in which an ordinary release leaves, so SelectState should see the mouse as it does after a normal drop. Using the existing lock variable rather than a separate boolean also means the two cannot disagree.

Take a corner that starts at (1,0,2) and has been dragged to (3,0,2). Under the present lines Escape does nothing, and an unblocked release records a move of (2,0,0). With the new lines, pressing Escape calls SetCornerPosition with (1,0,2) in that same frame. Moving the mouse on to, say, (5,0,2) with the button held changes nothing, and the release records no command.

For a wall whose corners start at (0,0,0) and (4,0,0) and now sit at (0,0,-2) and (4,0,-2), the cancel loops over both entries and returns each to its own saved position. The index match between the corner list and the position list is what the blocked drop relies on already, so the cancel introduces no new assumption there.

The selected look of the wall needs a little care. The present rollback always calls OnSelect, which is right after a refused drop because the wall has been shown red. A cancel can also happen when the limit checks are off and the wall was never recoloured, and the user may have picked a door or window that the wall stands behind. Calling OnSelect then could highlight something the user did not select, so the shared rollback does it only when mLimitMoveWall is on. A refused drop still gets the call, since only those checks refuse a wall.

The cancel test goes near the top of Update, right after the wall texts are positioned and before the pick position is refreshed. When it returns true the rest of the frame is skipped, so no snapping, adsorbing or moving can happen after the rollback. It also makes Escape, and the wait for the button, independent of where the pointer is. The length labels still follow the restored walls, because their update comes first.

Two timing cases matter. If Escape and the release fall in the same frame, the cancel is looked at first and wins, which is what someone pressing Escape would expect. If Escape arrives when the button is already up while the drag is still active, the rollback and the change to SelectState both happen in that frame, since there is nothing to wait for. A second Escape while the state is waiting does nothing, because CancelMove acts only on the two drag types.

The command group deserves a thought, since it is opened before the drag and a cancel never commits it. A refused drop behaves the same way: it restores the corners and changes state without recording anything. I keep the cancel identical in that respect instead of calling a discard operation that I do not know to exist. It is worth checking that an empty, uncommitted group leaves no entry in the undo history, but any answer applies equally to refused drops.

I also clear what the drag leaves on screen: the alignment guides, the hand cursor and the adsorb marks. Otherwise they could linger while the state waits for the button. The selector is switched off during that wait, because a wall drag turns it off only once the held button has been processed, and a very early Escape could come before that. The comment that credits the release branch with restoring picking becomes incomplete, so it changes as well, and the header gains a sentence about Escape.

Tests should pin down the visible results. After a cancelled corner drag and a cancelled wall drag, the positions equal the starting ones, picking is on for the dragged pieces, and undo has no new move to revert. Moving the mouse after Escape must leave the geometry alone, and SelectState must not become active until the button is up. A refused corner drop still has to end with the corner at its start and white walls, and an ordinary drop still has to record its move.

@@ -7,6 +7,9 @@
  * held, corners are moved live with SetCornerPosition. On release the move is either rolled back
  * or recorded through CmdUtil inside the CommandManager group opened in OnEnable, and the state
  * switches to SelectState.
+ * Escape cancels the drag at any time before the release: the corners go back to their start
+ * positions, no command is recorded, and Update does nothing more with the drag until the mouse
+ * button is up, when the state switches to SelectState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,18 @@
         private enum MoveTypes {
             MOVEWALL,
             MOVECORNER,
+            /// <summary>
+            /// The drag was cancelled and rolled back; the state only waits for the mouse button
+            /// to be up.
+            /// </summary>
+            CANCELED,
             NULL
         }
+
+        /// <summary>
+        /// Cancels the running drag.
+        /// </summary>
+        private const KeyCode CANCEL_KEY = KeyCode.Escape;
 
         /// <summary>
         /// 限制移动
@@ -133,8 +146,8 @@
 
         //移动墙角点--初始化
         private void InitMoveWallCorner(WallCorner corner) {
-            // Picking is turned off on the corner and on every attached wall for the drag; the
-            // release branch turns it back on.
+            // Picking is turned off on the corner and on every attached wall for the drag;
+            // EnableMoveCornerPick turns it back on at the release or when the drag is cancelled.
             Selector.Instance.enabled = false;
             mStartMousePoint = Input.mousePosition;
             mLockMoveType = MoveTypes.MOVECORNER;
@@ -257,6 +270,90 @@
             }
         }
 
+        /// <summary>
+        /// Turns picking back on for the dragged corner and every wall attached to it.
+        /// </summary>
+        private void EnableMoveCornerPick() {
+            for (int i = 0; i < mSelectedCorner.Walls.Count; i++) {
+                mSelectedCorner.Walls[i].PickEnabled = true;
+            }
+            mSelectedCorner.PickEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the dragged corner back at its start position and clears the blocked colour of its
+        /// walls. Records no command.
+        /// </summary>
+        private void RollbackMoveWallCorner() {
+            SetCornerPosition(mSelectedCorner, mStartMovePos);
+            for (int i = 0; i < mSelectedCorner.Walls.Count; i++) {
+                Wall _wall = mSelectedCorner.Walls[i];
+                _wall.SetColor(Color.white);
+            }
+        }
+
+        /// <summary>
+        /// Puts both corners of the dragged wall back at their start positions and turns picking
+        /// back on. Records no command.
+        /// </summary>
+        private void RollbackMoveWall() {
+            for (int i = 0; i < mMoveCornerList.Count; i++) {
+                SetCornerPosition(mMoveCornerList[i], mCornerPosList_StartMove[i]);
+            }
+            // Only the limit checks recolour the wall. Without them its look is left alone, since
+            // the selected object may be a door or window of this wall.
+            if (mLimitMoveWall) {
+                mSelectedWall.OnSelect();
+            }
+            mSelectedWall.StartCorner.PickEnabled = true;
+            mSelectedWall.EndCorner.PickEnabled = true;
+            mSelectedWall.PickEnabled = true;
+        }
+
+        /// <summary>
+        /// Rolls the running drag back and locks the state in CANCELED. Does nothing when no drag
+        /// is running.
+        /// </summary>
+        private void CancelMove() {
+            if (mLockMoveType == MoveTypes.MOVECORNER) {
+                EnableMoveCornerPick();
+                RollbackMoveWallCorner();
+            }
+            else if (mLockMoveType == MoveTypes.MOVEWALL) {
+                RollbackMoveWall();
+            }
+            else {
+                return;
+            }
+            mLockMoveType = MoveTypes.CANCELED;
+            // The selector stays off until the button is up, so the held button selects nothing.
+            Selector.Instance.enabled = false;
+            StateUtil.ClearAlign();
+            PuttingCursor.Instance.Show(false);
+            StateUtil.ResetAdsorbWall();
+            StateUtil.ResetAdsorbWallCorner();
+        }
+
+        /// <summary>
+        /// Handles the cancel key and the wait after it. SelectState is entered only when the
+        /// mouse button is up, so the button still held cannot start a new drag there.
+        /// </summary>
+        /// <returns>true when the drag is cancelled and the frame needs no more processing</returns>
+        private bool ProcessCancelMove() {
+            if (Input.GetKeyDown(CANCEL_KEY)) {
+                CancelMove();
+            }
+            if (mLockMoveType != MoveTypes.CANCELED) {
+                return false;
+            }
+            if (!Input.GetMouseButton(0)) {
+                mLockMoveType = MoveTypes.NULL;
+                Selector.Instance.enabled = true;
+                StateManager.Instance.ChangeState(typeof(SelectState).Name);
+            }
+            return true;
+        }
+
         private void ProcessMoveWallCorner() {
             mCannotMove = false;
 
@@ -323,19 +420,12 @@
             //释放
             if (Input.GetMouseButtonUp(0)) {
                 mLockMoveType = MoveTypes.NULL;
-                for (int i = 0; i < mSelectedCorner.Walls.Count; i++) {
-                    mSelectedCorner.Walls[i].PickEnabled = true;
-                }
-                mSelectedCorner.PickEnabled = true;
+                EnableMoveCornerPick();
                 if (mSelectedCorner!=null) {
                     // A blocked drop puts the corner back at its start position and records no
                     // command.
                     if (mCannotMove) {
-                        SetCornerPosition(mSelectedCorner, mStartMovePos);
-                        for (int i = 0; i < mSelectedCorner.Walls.Count; i++) {
-                            Wall _wall = mSelectedCorner.Walls[i];
-                            _wall.SetColor(Color.white);
-                        }
+                        RollbackMoveWallCorner();
                     }
                     else {
                         Selector.Instance.enabled = true;
@@ -470,13 +560,7 @@
                 // A blocked drop restores both corners from the saved start positions and turns
                 // picking back on, with no command recorded.
                 if (mCannotMove) {
-                    for (int i = 0; i < mMoveCornerList.Count; i++) {
-                        SetCornerPosition(mMoveCornerList[i], mCornerPosList_StartMove[i]);
-                    }
-                    mSelectedWall.OnSelect();
-                    mSelectedWall.StartCorner.PickEnabled = true;
-                    mSelectedWall.EndCorner.PickEnabled = true;
-                    mSelectedWall.PickEnabled = true;
+                    RollbackMoveWall();
                 }
                 else {
                     if (mMoveCornerList.Count > 0) {//移动墙的命令
@@ -620,6 +704,11 @@
 
         private void Update() {
             StateUtil.UpdateWallsTextPos();
+            // Runs ahead of the pick, adsorb and GUI handling, so a cancel works wherever the
+            // pointer is and nothing moves the corners again after the rollback.
+            if (ProcessCancelMove()) {
+                return;
+            }
             StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
             mPickedPos = mPickedInfo.PickedPos;
             mPickedOrgPos = mPickedInfo.PickedOrgPos;
